The sequence that takes the loading spinner and overlay off the screen is written out twice, once for ShowLoader(false) and once for HideLoader, and the two copies differ only in the visibility they leave behind. A later change to one can easily miss the other. Keep a single copy of that sequence, with both entry points behaving exactly as they do today, including their different end visibilities.

The hiding branch of ShowLoader and the whole body of HideLoader carry out the same five steps under the same guard. If IsProgressShowing is true, they set the spinner's alpha to 0.0f, change its visibility, stop SpinAction, clear IsProgressShowing and change the overlay's visibility. The only difference is the value used for the two visibilities: Gone in the first, Invisible in the second. That one real distinction is buried among identical statements, so a reader has to compare the copies step by step to find it, and anyone adding another loader view has to remember to hide it in both.

The simplest idea would be to have the hiding branch call HideLoader as it stands, but that would leave the views Invisible where they are Gone today. An Invisible view still takes part in layout and a Gone one does not, so I don't want to slip that change into a cleanup. The visibility is the only thing that varies, so I make it the parameter of a private overload that holds the sequence. The public HideLoader passes Invisible and the hiding branch passes Gone. I prefer a ViewStates argument to a boolean because each call then says which state it leaves.

Inside the overload I turn the guard into an early return when the loader is not showing, which lets the sequence read straight down without nesting. The order of the statements stays the same: the flag is still cleared after the animation stops and before the overlay is changed. The comment on HideLoader, which says it matches ShowLoader(false) except for Invisible instead of Gone, also remains true, so it needs no rewording.

Take a loader that is showing. ShowLoader(false) now leaves the spinner at alpha 0.0f, both views Gone and IsProgressShowing false, and it does the same through the overload. HideLoader on that same state gives Invisible for both views, before and after. The subtler case is calling the two in a row: HideLoader followed by ShowLoader(false) leaves the views Invisible today, because the flag is already false when the second call arrives. The early return keeps that, so the first hide still decides the final visibility.

Nothing outside these methods has to change. The web view renderer calls ShowLoader with a flag and a message, and that call compiles and behaves as before; the public HideLoader keeps its name and its empty parameter list, and the new overload is private. A test should pin down both end visibilities starting from a showing loader, and the back-to-back case in each order, checking that the second hide alters nothing. It is also worth asserting that the flag is false after either call, since the guard depends on it.

@@ -137,14 +137,7 @@
             }
             else
             {
-                if (IsProgressShowing)
-                {
-                    ProgressSpinner.Alpha = 0.0f;
-                    ProgressSpinner.Visibility = ViewStates.Gone;
-                    SpinAction.Stop();
-                    IsProgressShowing = false;
-                    ProgessOverlay.Visibility = ViewStates.Gone;
-                }
+                HideLoader(ViewStates.Gone);
             }
         }
 
@@ -154,14 +147,25 @@
         /// </summary>
         public void HideLoader()
         {
-            if (IsProgressShowing)
-            {
-                ProgressSpinner.Alpha = 0.0f;
-                ProgressSpinner.Visibility = ViewStates.Invisible;
-                SpinAction.Stop();
-                IsProgressShowing = false;
-                ProgessOverlay.Visibility = ViewStates.Invisible;
-            }
+            HideLoader(ViewStates.Invisible);
+        }
+
+        /// <summary>
+        /// Both ways of hiding the loader end here, and hiddenState is the only difference between
+        /// them. When the loader is already hidden, the views keep the state they have.
+        /// </summary>
+        private void HideLoader(ViewStates hiddenState)
+        {
+            if (!IsProgressShowing)
+            {
+                return;
+            }
+
+            ProgressSpinner.Alpha = 0.0f;
+            ProgressSpinner.Visibility = hiddenState;
+            SpinAction.Stop();
+            IsProgressShowing = false;
+            ProgessOverlay.Visibility = hiddenState;
         }
 
         private void InitWebView()
